On the live-sale bidding panel, the hammer bar glides to its new position when the hammer status changes, but its tint and the status text flip to the new colour in a single frame. The amount label snaps the same way when the reserve status changes. In a fast sale these are the signals a bidder watches, and the jump looks disconnected from the moving bar. Colour changes should ease in from whatever colour is on screen, in time with the bar. The first colour shown and a hammer reset should still appear immediately. Final colours and texts stay the same.

UpdateHammerProgressAndText treats one event in two different ways. When the absolute HammerProgress is above 0.001, the bar's progress goes through _progressBarAnimator and glides to its new value. The status colour does not: the text gets it through SetTextColor near the top of the method, and the bar gets it as a ProgressTintList at the end, both straight away. So the bar moves smoothly while its colour, and the label's, jump on the first frame.

UpdateAmountWithReserveStatusLabel has the same jump without the glide. It sets the combined text, calls SetTextColor with the reserve-status colour and then bolds the amount. If the reserve status has changed since the last call, the label flips colour in one step, at the moment the figures change as well.

Take a concrete case. Suppose the first status maps to opaque green with HammerProgress 0.25, and the next maps to opaque red with 0.5. Today the second call turns text and tint fully red immediately, while the bar is still sitting at 25 and starting towards 50. With the new lines, the same call starts the bar from 25 and the colour from green together. Halfway through, the bar is around 37 and the colour is a mix of the two; at the end the bar is at 50 and the colour is exactly red.

The reset case has to keep its present character. With HammerProgress 0, the existing branch cancels the progress animation and writes 0 to the bar directly, so that it drops instead of sliding back. A colour that lingered there would attach the old status to an empty bar. I therefore switch the colour at once in that branch and fade it only in the branch that animates. The bar and its colour then always follow the same rule.

I considered a second ObjectAnimator aimed at a colour property, since the file already uses one for progress. That fits badly here, because the hammer colour goes to two views, and on the bar it has to be wrapped in a ColorStateList. A ValueAnimator that hands each intermediate colour to a callback suits this better: one callback updates both views, so the text and the bar cannot drift apart within a frame.

The other tempting route is a single animator running from 0 to 1 that drives progress and colour together. It would mean rewriting the progress animation, which already reads its start value from the bar and works. It would also be no help to the amount label, which has a colour but no progress. I prefer to leave the progress animator alone and give each coloured element a small helper of its own. The helper is a private nested class, ColorFader, because nothing outside this panel needs it.

Keeping the two in time comes down to duration and easing. Initialize already reads ConfigShortAnimTime for the progress animator, so I read it once into a local and pass the same value to both faders. None of these animators sets an interpolator in the lines I touch, and I set none on the new ones, so the platform default should apply to bar and colour alike.

A fade needs to know where to start. Reading the colour back from the views is awkward, because the tint is a state list and the views may carry a layout colour that means nothing as a status. ColorFader records the last colour it showed instead. Until it has shown one there is nothing meaningful to fade from, so the first FadeTo applies the colour directly. That keeps the panel's first appearance as it is now, with no drift in from a layout default.

Interruptions are the case most worth getting right. If a second status arrives mid-fade, the new fade starts from the mixed colour currently on screen, not from the previous target, so nothing jumps backwards. The old run is cancelled before the new values go in. A direct switch cancels too, because a leftover frame would otherwise paint over the reset colour.

Repeated calls with the same colour need care as well. The amount handler probably runs for every change of the combined text, and most new amounts will not alter the reserve status. If each call restarted the fade, a burst of bids could keep stretching it. So the fader also remembers its target and returns early when asked for the same one: a running fade finishes on its original schedule, and a settled label is left alone.

Colours must be blended as colours, not as plain integers. A packed ARGB value moved linearly as an int passes through unrelated hues as bytes carry into each other. Setting an ArgbEvaluator makes each channel move separately. The evaluator has to be set after SetIntValues, because a new ValueAnimator holds no values for it to attach to until then, and calling it on each start is harmless.

The cost is small. During a fade the hammer callback creates one ColorStateList per frame, for a short animation, and only when the status colour really changes. Bolding in the amount label should be unaffected, because the fade only touches the label's text colour while BoldSubstring works on the text itself; that is worth a look on a device.

I leave the slider's bottom text colour alone. That colour goes through a property of SlidingControl, and how it repaints is that control's business, so fading it belongs there if anyone wants it. For callers nothing changes: LiveSaleActivity finds the view and calls Bind with its view model, and neither that signature nor the constructors need to move. The header comment describes how the handlers refresh the panel, so it should mention the fade, as should the summary on the amount handler.

A test, or a careful manual pass where animators are hard to drive, should pin down five things. The first colour appears without a fade. A changed status ends on exactly the new colour for both text and tint. A status change with HammerProgress at 0 shows its colour immediately, even if a fade was running. A second change mid-fade continues from the mixed colour. And a new amount with an unchanged reserve status neither restarts a running fade nor disturbs a settled colour.

@@ -3,7 +3,9 @@
  * once Bind receives a view model, mirroring that model's state onto them through MvvmLight
  * bindings. Section visibility and most texts are bound straight to view properties. The amount
  * label, the hammer status and the slider's bottom text colour are instead refreshed by handler
- * methods that read the view model when the bound property changes. Sliding the place-bid control
+ * methods that read the view model when the bound property changes. A changed hammer or reserve
+ * colour fades in from the colour on screen, except on a hammer reset, where it switches at once
+ * together with the bar. Sliding the place-bid control
  * runs the view model's PlaceBidCommand. Bind must be called before any of this works, since all
  * three handlers dereference _viewModel.
  */
@@ -50,6 +52,14 @@
         /// and duration, and UpdateHammerProgressAndText gives it a new end value each time.
         /// </summary>
         private ObjectAnimator _progressBarAnimator = new ObjectAnimator();
+        /// <summary>
+        /// Fades the hammer status colour, which the status text and the progress bar share.
+        /// </summary>
+        private ColorFader _hammerColorFader;
+        /// <summary>
+        /// Fades the reserve-status colour of the amount label.
+        /// </summary>
+        private ColorFader _reserveColorFader;
 
         public LiveSaleBiddingControlView(Context context) : base(context) { Initialize(); }
         public LiveSaleBiddingControlView(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
@@ -97,7 +107,11 @@
             _loadingNextVehicleText = FindViewById<TextView>(Resource.Id.LoadingNextVehicleText);
 
             _progressBarAnimator.SetTarget(_hammerProgressBar);
-            _progressBarAnimator.SetDuration(Context.Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime));
+            // The faders share the bar's duration, so colour and progress arrive together.
+            var animationDuration = Context.Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime);
+            _progressBarAnimator.SetDuration(animationDuration);
+            _hammerColorFader = new ColorFader(ShowHammerColor, animationDuration);
+            _reserveColorFader = new ColorFader(color => _amountAndReserveText.SetTextColor(color), animationDuration);
         }
 
         private void SetBindings()
@@ -154,15 +168,15 @@
         private void UpdateHammerProgressAndText()
         {
             _hammerStatusText.Text = _viewModel.HammerStatusText;
-            _hammerStatusText.SetTextColor(_viewModel.HammerStatus.GetColor(this.Context));
-            var backgroundTintList = Android.Content.Res.ColorStateList.ValueOf(_viewModel.HammerStatus.GetColor(Context));
+            var statusColor = _viewModel.HammerStatus.GetColor(Context);
 
             var progressBarProgress = (int)(_viewModel.HammerProgress * 100);
 
             // Progress beyond about 0.001 animates to the new value, while a value at or near
             // zero, such as a reset, is set directly so the bar drops at once instead of sliding
             // back. Either branch cancels a running animation first so it cannot overwrite the new
-            // value.
+            // value. The status colour follows the same split: it fades while the bar glides and
+            // switches at once when the bar drops.
             if (Math.Abs(_viewModel.HammerProgress) > 0.001f)
             {
                 _progressBarAnimator.Cancel();
@@ -170,26 +184,97 @@
                 // start, so it glides from wherever it is now.
                 _progressBarAnimator.SetValues(PropertyValuesHolder.OfInt(("progress"), progressBarProgress));
                 _progressBarAnimator.Start();
+                _hammerColorFader.FadeTo(statusColor);
             }
             else
             {
                 _progressBarAnimator.Cancel();
                 _hammerProgressBar.Progress = progressBarProgress;
-            }
-
-            // The tint uses the same status colour as the text, so the bar and label match.
-            _hammerProgressBar.ProgressTintList = backgroundTintList;
-        }
-
-        /// <summary>
-        /// The whole label takes the reserve-status colour, and then the part matching AmountText
-        /// is bolded within the combined text.
+                _hammerColorFader.SetTo(statusColor);
+            }
+        }
+
+        /// <summary>
+        /// The tint uses the same colour as the text, so the bar and label match on every frame of
+        /// a fade.
+        /// </summary>
+        private void ShowHammerColor(Color color)
+        {
+            _hammerStatusText.SetTextColor(color);
+            _hammerProgressBar.ProgressTintList = Android.Content.Res.ColorStateList.ValueOf(color);
+        }
+
+        /// <summary>
+        /// The whole label fades to the reserve-status colour, and the part matching AmountText is
+        /// bolded within the combined text.
         /// </summary>
         private void UpdateAmountWithReserveStatusLabel()
         {
             _amountAndReserveText.Text = _viewModel.AmountWithReserveStatusText;
-            _amountAndReserveText.SetTextColor(_viewModel.ReserveStatusViewModel.GetColor(Context));
+            _reserveColorFader.FadeTo(_viewModel.ReserveStatusViewModel.GetColor(Context));
             _amountAndReserveText.BoldSubstring(_viewModel.AmountText);
+        }
+
+        /// <summary>
+        /// Moves one colour of the panel from the value on screen to a new one, handing every
+        /// intermediate colour to the given action.
+        /// </summary>
+        private class ColorFader
+        {
+            private readonly Action<Color> _applyColor;
+            private readonly ValueAnimator _animator = new ValueAnimator();
+            /// <summary>
+            /// The ARGB value applied last, or null while no colour has been applied yet.
+            /// </summary>
+            private int? _shownColor;
+            private int _targetColor;
+
+            public ColorFader(Action<Color> applyColor, long duration)
+            {
+                _applyColor = applyColor;
+                _animator.SetDuration(duration);
+                _animator.Update += (sender, e) => Show((int)_animator.AnimatedValue);
+            }
+
+            /// <summary>
+            /// The first colour is applied directly, since there is nothing to fade from.
+            /// </summary>
+            public void FadeTo(Color color)
+            {
+                if (_shownColor == null)
+                {
+                    SetTo(color);
+                    return;
+                }
+
+                // Asking again for the same colour must not restart, and so prolong, a running fade.
+                var newTarget = color.ToArgb();
+                if (newTarget == _targetColor)
+                {
+                    return;
+                }
+
+                _targetColor = newTarget;
+                _animator.Cancel();
+                _animator.SetIntValues(_shownColor.Value, newTarget);
+                // The evaluator blends each channel separately. It only takes effect once the
+                // animator has values, so it is set after them.
+                _animator.SetEvaluator(new ArgbEvaluator());
+                _animator.Start();
+            }
+
+            public void SetTo(Color color)
+            {
+                _animator.Cancel();
+                _targetColor = color.ToArgb();
+                Show(_targetColor);
+            }
+
+            private void Show(int argb)
+            {
+                _shownColor = argb;
+                _applyColor(new Color(argb));
+            }
         }
     }
 }
